Applying a command's UI state writes all four values back (enabled, checked, visible and text) as soon as any one of them differs from what was first read. If the command gets a new checked value while a handler only edits the text, applying the state puts the old checked value back. Only the values that were really edited should be written, and the others should stay as the command has them. Code holding a state should also be able to ask which of the four was edited, as today it only learns that something was.

The summary on Apply already says that it writes the changed values to the command, but the body does something broader. After a guard that returns when there is no command or when Changed is false, it calls SetEnabled, assigns m_bChecked, calls SetVisibility and assigns the text, all unconditionally. Changed is a single answer for four values, so one edited value is enough to send all four back. The comment describes the better behaviour, and I want the code to match it.

This matters because a state is a snapshot. The values in Enabled, Checked, Visible and Text are loaded at one moment and applied at a later one, with handlers running in between. A handler that works on the command itself, or triggers something that does, can leave the command newer than the snapshot. Any value the handler did not touch in the state is then stale, and writing it back silently undoes the newer one.

Take a command read as enabled true, checked false, visible true and text "Bold". While the state is out, the command's checked value becomes true, and the handler sets only the state's Text to "Bold on". Under the present lines Changed is true because of the text, so Apply assigns m_bChecked from the state's Checked, which is still false. The text arrives, but the check is lost. With each write depending on its own value, only the text is assigned and the command keeps checked true.

The cause is that the comparison is done value by value inside Changed and then collapsed with "or", so Apply cannot know which part was true. Everything needed is already there: the public values sit beside the private ones they are compared with. I do not need new storage, only to give each of the four comparisons a name of its own and have both Changed and Apply use it.

I considered having Apply compare the state's values with the command's current ones and write where they differ. That would not help: in the example the state says false and the command says true, so the stale value would be written just the same. The right question is whether the value was edited since it was read, and that means comparing with the value first read, exactly as Changed does today.

A flags enumeration with one combined property would also work, but it brings a second public type for what are four independent yes or no answers. Boolean properties next to Changed follow the way this struct already speaks, and they read plainly in a condition. So I go for EnabledChanged, CheckedChanged, VisibleChanged and TextChanged. The names resemble the usual Windows Forms event names, but these are read-only properties on a struct, and sitting beside Changed their meaning is clear.

They are public because the answer is useful outside Apply. NCommand and NCommandParent both test Changed on a state to decide whether there is anything to do. Code in that position can later tell a text or visibility edit, which may affect layout, from a checked edit, which probably only needs repainting. I do not alter those callers now; they keep compiling and can take up the finer answer when there is a reason to.

Changed itself must keep its result. It becomes the "or" of the four properties in the same order, each making the same comparison with the same private field, so it is true and false for exactly the same inputs. Apply assigns neither the state's values nor the ones they are compared with, so Changed still reports the difference after the values are written. The same holds for the new properties, and the comment on Apply should say so.

Text needs a moment of care because Apply turns null into an empty string. If the text first read is "Bold" and a handler sets null, TextChanged is true and "" is written, as now. If the text first read is "" and a handler sets null, the comparison still says changed and "" is written over "", which is harmless. I could treat null and "" as equal, but that would alter what Changed answers, and nothing here calls for it.

The part that carries some risk is that SetEnabled and SetVisibility are no longer called for values that were not edited. Today, a text edit alone also calls SetEnabled with the old enabled value. If either method has a side effect even when the value is the same, such as a refresh that something relies on, that call goes away. I expect that they only matter for a real change, but that still has to be checked in the command class before this goes in. The order of the writes that do happen stays the same.

Copy deserves a clearer comment. It takes the other state's values, and the handler path uses it to bring the edits back from the event arguments. The values first read stay those of the receiving state, so a copied value counts as edited only when it differs from what this state read, whatever the other state would say. The remark on Reset gets a similar addition: after a reload from a command nothing counts as changed. The summary of the struct should also say that only edited values go back.

Tests should pin down each value on its own: edit one, alter the other three on the command, apply, and check that only the edited one was overwritten. They should also check that the matching property alone is true and that it stays true after Apply. An unedited state must leave the command alone, and a state with all four edited must write all four. The null text case belongs there too, with "" as the written value, and so does a state without a command, where Apply must simply return.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The UI state (enabled, checked, visible, text) of a command, as queried before it is shown
-	/// or after it is clicked. Handlers edit the values; Apply writes them back to the command.
+	/// or after it is clicked. Handlers edit the values; Apply writes the edited ones back to the
+	/// command and leaves the others as the command has them.
 	/// </summary>
 	public struct NCommandUIState
 	{
@@ -23,7 +24,8 @@
 
 		#region Public methods
 		/// <summary>
-		/// Reloads the values from the command (when there is one).
+		/// Reloads the values from the command (when there is one), after which none of them
+		/// counts as changed.
 		/// </summary>
 		public void Reset()
 		{
@@ -35,7 +37,8 @@
 			m_sText = Text = m_Command.m_Properties.m_sText;
 		}
 		/// <summary>
-		/// Copies the values of another state; the command and the context stay.
+		/// Copies the values of another state; the command and the context stay, and so do the
+		/// values first read, which the copied ones are compared with.
 		/// </summary>
 		public void Copy(NCommandUIState state)
 		{
@@ -45,17 +48,22 @@
 			Text = state.Text;
 		}
 		/// <summary>
-		/// Writes the changed values to the command; Changed still tells that they differ from
-		/// the values first read.
+		/// Writes the changed values to the command and only those, so that a value the command was
+		/// given meanwhile is not overwritten with an older one. Changed and the properties for the
+		/// single values still tell what differs from the values first read.
 		/// </summary>
 		public void Apply()
 		{
 			if(m_Command == null || !Changed)
 				return;
-			m_Command.SetEnabled(Enabled);
-			m_Command.m_bChecked = Checked;
-			m_Command.SetVisibility(Visible, false);
-			m_Command.m_Properties.m_sText = Text == null ? "" : Text;
+			if(EnabledChanged)
+				m_Command.SetEnabled(Enabled);
+			if(CheckedChanged)
+				m_Command.m_bChecked = Checked;
+			if(VisibleChanged)
+				m_Command.SetVisibility(Visible, false);
+			if(TextChanged)
+				m_Command.m_Properties.m_sText = Text == null ? "" : Text;
 		}
 		#endregion
 
@@ -77,13 +85,53 @@
 			}
 		}
 		/// <summary>
-		/// Gets whether a value differs from the one read from the command.
+		/// Gets whether the enabled value differs from the one read from the command.
+		/// </summary>
+		public bool EnabledChanged
+		{
+			get
+			{
+				return Enabled != m_bEnabled;
+			}
+		}
+		/// <summary>
+		/// Gets whether the checked value differs from the one read from the command.
+		/// </summary>
+		public bool CheckedChanged
+		{
+			get
+			{
+				return Checked != m_bChecked;
+			}
+		}
+		/// <summary>
+		/// Gets whether the visible value differs from the one read from the command.
+		/// </summary>
+		public bool VisibleChanged
+		{
+			get
+			{
+				return Visible != m_bVisible;
+			}
+		}
+		/// <summary>
+		/// Gets whether the text differs from the one read from the command.
+		/// </summary>
+		public bool TextChanged
+		{
+			get
+			{
+				return Text != m_sText;
+			}
+		}
+		/// <summary>
+		/// Gets whether any of the values differs from the one read from the command.
 		/// </summary>
 		public bool Changed
 		{
 			get
 			{
-				return Enabled != m_bEnabled || Checked != m_bChecked || Visible != m_bVisible || Text != m_sText;
+				return EnabledChanged || CheckedChanged || VisibleChanged || TextChanged;
 			}
 		}
 		/// <summary>
